When two announcer events arrive close together, the second replaces the first immediately, so players may never see the earlier announcement. The same happens when several config entries match one event: only the last is seen. Announcements should instead appear one after another in arrival order, each readable, and move along faster while others are waiting. A burst must not build a long stale backlog, so the number waiting should be limited and a repeated event should not wait twice. Designers must still be able to mark individual config entries as urgent, so that they replace the current image at once.

The announcer treats its image as a single slot that always belongs to the newest event. For every config entry whose type equals the incoming one, the loop kills the job held in _announcerImgJob if there is one, then starts AnnouncerImageRoutine for the new entry. That routine enables the image, sets the sprite, fires the "Play" trigger and waits announcerImageTime before hiding the image. Nothing records that the killed announcement was cut short, so it is simply lost.

Concretely, with the default of 2 seconds, suppose announcement A starts at time 0 and B arrives at 0.5. Under the present lines A is killed after half a second and B stays until about 2.5. If both arrive in the same frame, A is replaced before anyone can see it. The existing comment accepts this for duplicate entries too: the last one started wins, which makes every earlier entry of the same type pointless.

What I want is a short waiting line behind the current announcement. The smallest design that fits is one routine that owns the image for as long as there is something to show: it displays an entry, waits, takes the next waiting entry, and hides the image only when none is left. A flag says whether that routine is active, and a queue holds the entries behind it.

I considered keeping one job per announcement and having each job start its successor. That spreads ownership of the image over several jobs and brings back the risk the present comment describes, where an older routine hides an image that a newer one is using. A single loop avoids that, because the hide step is reached only once the queue is empty. I use a separate flag rather than testing _announcerImgJob against null, since that field still holds the finished job after the image goes away.

A plain queue with the full display time has its own problem. Three events in a row would take 6 seconds, and the last would describe something long past. So the display time depends on whether anything is waiting: the full announcerImageTime when nothing is, and the smaller of that and a new shorter time, 1 second by default, when something is. Taking the minimum means a designer who sets announcerImageTime very low never finds that waiting entries make an announcement last longer.

This is why the single WaitForSeconds has to go. It fixes the duration at the moment the wait begins, whereas an event can arrive halfway through. Summing Time.deltaTime frame by frame lets the routine ask again after every frame how long the current entry should stay. Both forms follow scaled time, so a paused or slowed game holds the announcement back just as it does now. The check comes after the first yield, so even a zero duration leaves the image up for one frame.

Running the first example through the new lines: A starts at 0, B arrives at 0.5 and waits, and A's limit drops to 1 second. A gives way at about 1.0 and B, with nothing behind it, stays until about 3.0. If B arrives at 1.5 instead, A has already had more than its shortened time, so B appears on the next frame or so and remains until about 3.5. That is practically today's timing, which is what I want whenever the earlier message has been readable.

The queue also needs a bound. I allow three waiting entries by default and drop the oldest waiting one when another arrives, because the latest event usually tells the player more about the current state of the match. For five different events A to E in one frame, A is shown, B, C and D wait, and E pushes B out. The player sees A, C, D and E over roughly 5 seconds, where today only E is seen. A limit of zero or below in the inspector is treated as one, so the trimming loop never tries to dequeue from an empty queue.

Repeats deserve separate care. If the same config entry is already waiting, a second copy adds nothing and could push out something different, so it is ignored. AnnouncerEventData is a class without its own equality here, so Contains compares references, and each entry taken from announcerConfig.data is the same object every time. An entry that is on screen but not waiting may still queue once, which replays it after the current showing. That seems right for an event that really happened again.

Some announcements probably should not wait, and today every one of them cuts in. I therefore put an opt-in flag on AnnouncerEventData. A flagged entry takes the path the loop takes now: kill the running job and start its own routine. Entries already waiting stay in place and follow it, while the one it cut short is not shown again. Two flagged entries in quick succession behave as they do at present, with the later one replacing the earlier.

The flag defaults to false, so existing config data moves to the queued behaviour without being touched, which is the point of the change. AnnouncerImageConfiguration keeps these entries in a list hidden from the default inspector, so there is probably a custom editor that draws them, and whether it picks up the extra field still has to be checked. MatchHud has a routine of its own taking the same data type; an additional public field leaves it compiling and behaving as before.

Teardown matters more now. At the moment a routine that outlives the widget only touches the image again, behind a null check. A looping routine could go on to the next waiting entry and call SetTrigger on a destroyed animator. Clearing the queue in OnDestroy closes that: a surviving routine finishes its wait, finds nothing waiting, clears the flag and reaches the null-checked hide. I prefer this to killing the job there, because I don't want to assume how the job system behaves while managers are disappearing.

The order inside the start path matters as well. The flag is set before Job.Create, so it makes no difference whether the job runs its first step immediately or on a later frame; the next event in the same loop already sees the widget as busy. That also covers duplicate entries for one type: the first starts, and the others line up in config order. When the queue runs dry, the flag is cleared and the image hidden without a yield in between, so no event can slip in and then have its image switched off.

Tests should pin the sequence rather than exact frames. Two quick events should both be displayed in order, with the first lasting about the shorter time and the second the full one. A lone event should still last announcerImageTime. Beyond that I would cover the overflow case with five entries, a repeated waiting entry appearing once, a flagged entry replacing the current sprite immediately while the waiting ones follow, and destroying the widget with entries still waiting.

@@ -22,12 +22,19 @@
         {
             public GameEventsAnnouncer.AnnouncerEvent type;
             public Sprite sprite;
+
+            [Tooltip("Replaces the current announcement at once instead of waiting for its turn.")]
+            public bool interrupts;
         }
 
         [Header("Events Announcer")]
         public AnnouncerImageConfiguration announcerConfig;
         public Image announcerImage;
         public float announcerImageTime = 2;
+        [Tooltip("Seconds an announcement stays up while another one is waiting behind it.")]
+        public float announcerQueuedImageTime = 1;
+        [Tooltip("How many announcements may wait. When full, the oldest waiting one is dropped.")]
+        public int announcerMaxWaiting = 3;
         public Animator announcerAnimator;
 
         [Header("Countdown Announcer")]
@@ -37,6 +44,12 @@
 
         private Job _announcerImgJob;
 
+        // True from the start of an announcer job until it has nothing left to show. The job field
+        // cannot tell this, because it keeps the last job after that one has finished.
+        private bool _announcerBusy;
+
+        private readonly Queue<AnnouncerEventData> _waitingAnnouncements = new Queue<AnnouncerEventData>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -64,6 +77,10 @@
         {
             base.OnDestroy();
 
+            // A routine that outlives the widget must not move on to another announcement. With
+            // nothing waiting it ends after the current one.
+            _waitingAnnouncements.Clear();
+
             // The managers may already be gone during teardown, hence the null checks.
             if (GameManagers.Events != null)
                 GameManagers.Events.UnregisterCallback("AnnEvents", _OnAnnouncerEvent);
@@ -99,12 +116,8 @@
                 if (annEvent.type != eventType)
                     continue;
 
-                // Killing the previous job lets a new event replace the image at once. If several
-                // config entries match, the last one started wins.
-                if (_announcerImgJob != null)
-                    _announcerImgJob.Kill();
-
-                _announcerImgJob = Job.Create(AnnouncerImageRoutine(annEvent));
+                // If several config entries match, they are shown in config order.
+                ShowOrQueueAnnouncement(annEvent);
             }
         }
 
@@ -155,20 +168,82 @@
 
 
         /// <summary>
-        /// The image is hidden after announcerImageTime scaled seconds, unless a newer event kills
-        /// this routine first. In that case the newer routine owns the image.
+        /// Shows the announcement at once if the image is free or the announcement interrupts.
+        /// Otherwise it waits for its turn.
+        /// </summary>
+        void ShowOrQueueAnnouncement(AnnouncerEventData data)
+        {
+            if (_announcerBusy && !data.interrupts)
+            {
+                QueueAnnouncement(data);
+                return;
+            }
+
+            // An interrupted routine must not hide the image or take the next waiting entry. The
+            // entries that are already waiting follow after the new one.
+            if (_announcerImgJob != null)
+                _announcerImgJob.Kill();
+
+            _announcerBusy = true;
+            _announcerImgJob = Job.Create(AnnouncerImageRoutine(data));
+        }
+
+        void QueueAnnouncement(AnnouncerEventData data)
+        {
+            // One waiting copy is enough, however often the event repeats.
+            if (_waitingAnnouncements.Contains(data))
+                return;
+
+            // Recent events matter most, so the oldest waiting entry makes room.
+            var maxWaiting = Mathf.Max(1, announcerMaxWaiting);
+            while (_waitingAnnouncements.Count >= maxWaiting)
+                _waitingAnnouncements.Dequeue();
+
+            _waitingAnnouncements.Enqueue(data);
+        }
+
+        /// <summary>
+        /// Scaled seconds the current announcement stays up. It gets shorter as soon as another
+        /// announcement is waiting.
+        /// </summary>
+        float GetAnnouncementTime()
+        {
+            if (_waitingAnnouncements.Count == 0)
+                return announcerImageTime;
+
+            return Mathf.Min(announcerImageTime, announcerQueuedImageTime);
+        }
+
+        /// <summary>
+        /// Shows the given announcement and then the waiting ones in order. The image is hidden
+        /// when none is left, unless an interrupting announcement kills this routine first. In that
+        /// case the newer routine owns the image.
         /// </summary>
         IEnumerator AnnouncerImageRoutine(AnnouncerEventData data)
         {
-            if (announcerImage != null)
-                announcerImage.enabled = true;
-
-            if (announcerImage != null)
-                announcerImage.sprite = data.sprite;
-
-            announcerAnimator.SetTrigger("Play");
-
-            yield return new WaitForSeconds(announcerImageTime);
+            while (data != null)
+            {
+                if (announcerImage != null)
+                {
+                    announcerImage.enabled = true;
+                    announcerImage.sprite = data.sprite;
+                }
+
+                announcerAnimator.SetTrigger("Play");
+
+                // The time is checked every frame, because an event may arrive during the wait.
+                var shownTime = 0f;
+                do
+                {
+                    yield return null;
+                    shownTime += Time.deltaTime;
+                }
+                while (shownTime < GetAnnouncementTime());
+
+                data = _waitingAnnouncements.Count > 0 ? _waitingAnnouncements.Dequeue() : null;
+            }
+
+            _announcerBusy = false;
 
             if (announcerImage != null)
                 announcerImage.enabled = false;
